A dialog can be created with the IncludeApply flag, yet its button bar never offers an Apply button. To see the effect of a value the user has to accept, look, and open the dialog again. Dialogs that ask for Apply and use the standard bar should get a working button: it checks the values as OK does, hands them to the caller's data and leaves the dialog open. A later Cancel keeps what was applied. Callers need an Applied event, and a DataApplied property to read after the dialog closes. Other dialogs stay as they are.

The flag IncludeApply is already understood by the code that builds the button bar, but only halfway. It appears in the condition that creates the Cancel button, and CreateButtonBar takes a form, the flags and a saveDefaults action. There is no parameter through which the bar could learn what applying means, so a dialog that asks for Apply gets no such button and no hint that its request was dropped.

The second half of the gap is in ShowDialog. It clones the caller's data, shows the form on the clone, and calls CopyValuesFrom on the caller's object only after the form has returned with DialogResult.OK. While the dialog is open, the caller's object is known only to a parameter of that method. Any button that wants to hand values over early needs a way to reach it, so I keep it in a private field, callerData, for as long as the form is shown.

Take a caller whose data holds a width of 5. The user types 8 and wants to see it. Today the values reach the caller only through OK, which closes the dialog; if the user cancels, the caller still has 5. With the change, pressing Apply puts 8 into the caller's data and raises Applied while the dialog stays up. If the user then types 9 and cancels, ShowDialog returns Cancel, the caller keeps 8, and DataApplied is true.

That last case is why an event alone is not enough. Callers commonly test the result against DialogResult.OK, and FillPropertiesPreview does exactly that. A caller that refreshes only on OK would miss values applied before a Cancel. I don't want to return OK for a cancelled dialog, since that would blur what the result means, so the property gives the caller a separate answer once the dialog has closed.

Validation is the part that must not be skipped. When the form closes, the code marks the data as validated, calls OnFinishingDialog, and refuses to close if a handler set Cancel, or if the result is OK and Validated was turned off. Several dialogs override OnFinishingDialog, HatchFillPropertiesDialog and ChooseTemplateViews among them, probably to check input. If Apply went around that, it would be a way to push values into the caller that OK would have refused.

So I move the shared steps, building the arguments, setting Validated and calling OnFinishingDialog, into one private method used by both paths. Apply passes DialogResult.OK, because it is an acceptance in everything but closing. I leave the expression that computes e.Cancel in OnFormClosing and let it read DialogResult again after the handlers have run, as it does now. Folding it into the shared method with a fixed result would change what happens when a handler alters DialogResult on the way.

One thing still has to be checked in the overriding dialogs: a handler that looks at the form's own DialogResult instead of the one in the event arguments will not find OK there during Apply, because the form is not closing. A handler that does final work and not just checks would also run once per Apply. Both matter only for dialogs that request IncludeApply, so the review is limited to those.

Copying needs some care too. On OK, the clone is handed over and then dropped, so it hardly matters whether CopyValuesFrom shares inner objects. After Apply the dialog goes on editing the same clone. If some data class copies a reference to a nested object, the user's next change could slip into the caller's data and survive a Cancel. I therefore copy from a fresh clone, which gives the caller's object the same separation that ShowDialog relies on when it makes the first one.

A dialog may also be shown without a caller's object, either because null was passed or because it edits its data directly. Then callerData is null, UpdateDialogData has written the controls to whatever data there is, and nothing remains to be copied. DataApplied and the event still follow, since from the caller's side the values have arrived. Clearing the field as soon as the form returns prevents a later showing of the same dialog object from writing into the data of an earlier one.

DataApplied has to start as false for each showing. I reset it at the top of OnLoad, outside the initialized guard, since that guard protects work meant to happen only once for the form, whereas the reset belongs to every load. It also covers a dialog shown without going through the overload that takes data.

For the bar, I add the apply action as an optional last parameter. The page dialog and EditDialogs call CreateButtonBar with three arguments, and those calls keep compiling. They also keep their present buttons, because Apply appears only when an action is supplied. The page dialog probably deserves its own Apply one day, but it has its own data handling, and a button that does nothing there would be worse than none. Building the button in OnLoad would avoid the parameter, but it would split the knowledge of button order between two places.

The test for the flag compares the masked value with IncludeApply itself, not with zero. I have not confirmed whether that flag is a single bit or also carries the bits of other buttons. With the stricter comparison, a dialog that asks only for OK and Cancel does not gain an Apply button in either case. The button goes into the bar before Cancel, because the bar fills from the right, and that puts Apply at the far right where Windows users expect it. I leave it enabled throughout: greying it out until something changes would depend on every dialog reporting each change faithfully, and one that forgets would have a dead button.

The caption comes from ResourceHelper under strApply, like the caption of Cancel under strCancel. That key is probably in the resources already, but it must be checked, and translations with it. I fall back to the plain word Apply if the lookup yields null, so a missing entry does not leave an empty button. The class summary and the ShowDialog summary both say that values go back only on acceptance, so they have to mention applying as well.

A test should use a small dialog with IncludeApply and a data object. It should pin down that Apply updates the caller's object and raises the event once while the form stays open, and that a following edit and Cancel leave the applied value in place with DataApplied true. A handler that sets Cancel or clears Validated must leave the caller's object untouched, with no event and the property still false. A further case should show that the bar gets no Apply button when the flag or the action is missing, and that showing the same dialog again starts with DataApplied false.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A dialog form that edits one CyDialogData: it works on a copy and writes the copy back
-	/// only when the user accepts.
+	/// only when the user accepts or applies.
 	/// </summary>
 	public class CyDialog : Form
 	{
@@ -14,6 +14,8 @@
 		protected bool updatingDialogData;
 		private readonly DialogCreateFlags createFlags;
 		private CyDialogData data;
+		/// <summary>The caller's data while ShowDialog edits a copy of it, otherwise null.</summary>
+		private CyDialogData callerData;
 		private bool initialized;
 		private ToolTip toolTips;
 		/// <summary>The control that gets the focus when the dialog shows.</summary>
@@ -24,6 +26,11 @@
 		public event CyFinishDialogEventHandler FinishedDialog;
 		/// <summary>Raised when the user changes a value in the dialog.</summary>
 		public event EventHandler DialogChanged;
+		/// <summary>
+		/// Raised after the Apply button has handed the values to the caller's data. The dialog is
+		/// still open then.
+		/// </summary>
+		public event EventHandler Applied;
 
 		public CyDialog()
 			: this(DialogCreateFlags.OKCancel)
@@ -58,11 +65,22 @@
 			this.data = data;
 		}
 
-		/// <summary>Shows the dialog on a copy of data; on OK the copy's values go back into data.</summary>
+		/// <summary>
+		/// True when values were applied since the dialog was last shown. The caller's data has then
+		/// changed even if the dialog was cancelled afterwards.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DataApplied { get; private set; }
+
+		/// <summary>
+		/// Shows the dialog on a copy of data; on OK and on Apply the copy's values go back into data.
+		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, CyDialogData data)
 		{
 			this.data = data != null ? (CyDialogData)data.Clone() : null;
+			callerData = data;
 			DialogResult result = owner != null ? ShowDialog(owner) : ShowDialog();
+			callerData = null;
 			if (result == DialogResult.OK && data != null)
 			{
 				data.CopyValuesFrom(this.data);
@@ -121,12 +139,13 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			DataApplied = false;
 			if (!initialized)
 			{
 				initialized = true;
 				if (AcceptButton == null && CancelButton == null && (createFlags & DialogCreateFlags.PreventValidation) == 0)
 				{
-					Control bar = CreateButtonBar(this, createFlags, SaveDefaults);
+					Control bar = CreateButtonBar(this, createFlags, SaveDefaults, ApplyDialogData);
 					ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + bar.Height);
 					Controls.Add(bar);
 				}
@@ -147,13 +166,47 @@
 			{
 				UpdateDialogData(true);
 			}
-			CyFinishDialogEventArgs finishing = new CyFinishDialogEventArgs(DialogResult);
+			CyFinishDialogEventArgs finishing = RaiseFinishingDialog(DialogResult);
+			e.Cancel = finishing.Cancel || (DialogResult == DialogResult.OK && data != null && !data.Validated);
+		}
+
+		/// <summary>Lets the finishing handlers check the data; they object through Cancel or Validated.</summary>
+		private CyFinishDialogEventArgs RaiseFinishingDialog(DialogResult result)
+		{
+			CyFinishDialogEventArgs finishing = new CyFinishDialogEventArgs(result);
 			if (data != null)
 			{
 				data.Validated = true;
 			}
 			OnFinishingDialog(this, finishing);
-			e.Cancel = finishing.Cancel || (DialogResult == DialogResult.OK && data != null && !data.Validated);
+			return finishing;
+		}
+
+		/// <summary>
+		/// Writes the controls to the data and, unless the finishing handlers object, hands its values
+		/// to the caller's data. The dialog stays open either way.
+		/// </summary>
+		private void ApplyDialogData()
+		{
+			UpdateDialogData(true);
+			CyFinishDialogEventArgs finishing = RaiseFinishingDialog(DialogResult.OK);
+			if (finishing.Cancel || (data != null && !data.Validated))
+			{
+				return;
+			}
+			if (callerData != null)
+			{
+				// Copy from a second clone, so later changes in the dialog cannot reach the caller's data.
+				callerData.CopyValuesFrom((CyDialogData)data.Clone());
+			}
+			DataApplied = true;
+			OnApplied(this, EventArgs.Empty);
+		}
+
+		/// <summary>Called after values have been applied.</summary>
+		protected virtual void OnApplied(object sender, EventArgs e)
+		{
+			Applied?.Invoke(sender, e);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -164,8 +217,11 @@
 			OnFinishedDialog(this, new CyFinishDialogEventArgs(DialogResult));
 		}
 
-		/// <summary>Builds the bottom bar with the buttons the flags ask for.</summary>
-		internal static Control CreateButtonBar(Form form, DialogCreateFlags flags, Action saveDefaults)
+		/// <summary>
+		/// Builds the bottom bar with the buttons the flags ask for. The Apply button also needs an
+		/// apply action; without one it is left out.
+		/// </summary>
+		internal static Control CreateButtonBar(Form form, DialogCreateFlags flags, Action saveDefaults, Action apply = null)
 		{
 			FlowLayoutPanel bar = new FlowLayoutPanel
 			{
@@ -179,6 +235,13 @@
 			{
 				form.HelpButton = true;
 			}
+			if (apply != null && (flags & DialogCreateFlags.IncludeApply) == DialogCreateFlags.IncludeApply)
+			{
+				// The bar fills from the right, so the first button stands rightmost.
+				Button applyButton = new Button { Text = ResourceHelper.GetString("strApply") ?? "Apply" };
+				applyButton.Click += delegate { apply(); };
+				bar.Controls.Add(applyButton);
+			}
 			if ((flags & (DialogCreateFlags.CancelButton | DialogCreateFlags.IncludeApply)) != 0 || ok)
 			{
 				Button cancel = new Button { Text = ResourceHelper.GetString("strCancel"), DialogResult = DialogResult.Cancel };
